The scene actor base class handles the position, rotation, scale and visibility of a borrowed scene entity as four unrelated values. They are cached in four separate fields, and the sequence that writes them onto the actor is spelled out once when the story's start values are applied and again when the scene values are put back. The two sequences can drift apart, leaving an entity only partly restored after a story. Please tidy this so the values travel together and are written in one place. Nothing about how actors start, play or finish may change.

In scene-actor mode PrePlay works on an entity that belongs to the running scene, so it first records what that entity looks like, and AfterPlay puts it back. The record is spread over initPosition, initRotation, initScale and initVisiblity, with initShadowLevel beside them. No type in the code says that the first four belong together; a reader has to gather it from the comments and the assignments.

The writing side has the real duplication. When InitAsSceneState is false, PrePlay assigns Position, Rotation, Scale and Visible from the story's start values. AfterPlay assigns the same four properties, in the same order, from the cached fields. The only difference in shape is that AfterPlay puts Position and Rotation under ResetWhenFinished. Whoever later lets a story override one more property has to touch a field, a capture line and two write sequences, and forgetting the last of these leaves the scene entity altered once the story is over.

I want one small value type, SceneActorState, holding those four values, and one private method, ApplySceneState, that writes them. PrePlay fills one instance from the current properties and keeps it in initState, and builds a second from the start values when it needs them. AfterPlay passes initState back through the same method. A struct suits this because the cache must be an independent copy: Vector3, Quaternion and bool are all values, so a later write to the actor cannot leak into it.

The placement condition becomes a parameter, withPlacement. PrePlay passes true, since the start values always include position and rotation, and AfterPlay passes ResetWhenFinished. I considered having ApplySceneState read ResetWhenFinished itself, but that would be wrong for PrePlay: an actor configured not to return to its old place would then also ignore its start position. Two separate methods, one for placement and one for scale and visibility, would work too, but each caller would again have to remember to call both.

I leave the shadow level out of the struct on purpose. The comment after the start values says the shadow type is set by force, outside the InitAsSceneState branch, so it does not follow the rule that governs the other four. Folding it in would mean either writing it only in the branch, which changes behaviour, or writing the scene's own values back onto the entity just to reach the shadow. I would rather not trigger those setters when nothing has changed, because the Visible setter in particular probably does more than store a flag. So initShadowLevel keeps its own field, and AfterPlay still restores it right after the other values.

Take an entity standing at (5, 0, 2) with no rotation, scale (1, 1, 1) and visible, and a story with InitAsSceneState false, StartPosition (10, 0, 0), StartRotation (0, 90, 0), StartScale (2, 2, 2) and HideWhenStart true. Today the four fields take the scene values, then the actor moves to (10, 0, 0), turns 90 degrees about Y, doubles in size and is hidden. With the new code initState holds the same scene values, and ApplySceneState receives the same start values with withPlacement true, so the actor ends up in the same state.

For the finish, suppose ResetWhenFinished is false and nothing else moves the actor. At present AfterPlay skips the placement, so it stays at (10, 0, 0) facing 90 degrees, while scale returns to (1, 1, 1) and visibility to true. In the new code ApplySceneState gets withPlacement false, skips Position and Rotation, and writes Scale and Visible from initState, with the same result. With the flag set to true, both versions also bring back (5, 0, 2) and the original rotation.

The order of writes stays Position, Rotation, Scale, Visible. One subtle difference is when the start values are read: today each is read just before its own assignment, whereas now all four are read before the first write. That matters only if a getter such as StartScale depends on the actor's current transform. They are probably plain stored story settings, but this still has to be checked. Another case is AfterPlay reached in scene mode without a matching PrePlay: a default struct contains the same zero vectors, zero quaternion and false that the four untouched fields contain, so that case behaves as before.

The fields being replaced are private, so StoryHero, StoryMonster, StoryNPC and the other derived actors cannot refer to them, and StoryLoginActor's own AfterPlay override has nothing to adapt. The new struct, field and method are private as well. The struct carries no serialization attribute and the field is not marked for serialization, so Unity stores nothing new for these actors. The Euler-angle remark stays beside the conversion it explains, and the remark about what ResetWhenFinished covers stays at the restore.

A test should pin down the four flag combinations on a stand-in actor: with InitAsSceneState true, the placement, scale and visibility are not touched at the start; with it false, all four take the start values; with ResetWhenFinished true, everything comes back; with it false, only scale, visibility and shadow level do. Giving every start value a difference from the scene value, as in the example above, makes a forgotten or swapped assignment show up. Recording the order of the setter calls would also confirm that the shared method keeps today's sequence.

@@ -34,11 +34,19 @@
         /// A snapshot written in PrePlay and read in AfterPlay. It holds real values only when
         /// PrePlay ran in scene-actor mode.
         /// </summary>
-        private Vector3 initPosition;
-        private Quaternion initRotation;
-        private Vector3 initScale;
-        private bool initVisiblity;
+        private SceneActorState initState;
         private EActorShadowLevel initShadowLevel;
+
+        /// <summary>
+        /// The values that a story may override at its start and that are put back at its end
+        /// </summary>
+        private struct SceneActorState
+        {
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public Vector3 Scale;
+            public bool Visible;
+        }
 
         #endregion
 
@@ -94,6 +102,22 @@
             return base.OnLoadResource();
         }
 
+        /// <summary>
+        /// Writes the state to the actor. Position and rotation are left alone unless
+        /// [withPlacement] is true.
+        /// </summary>
+        private void ApplySceneState(SceneActorState state, bool withPlacement)
+        {
+            if (withPlacement)
+            {
+                Position = state.Position;
+                Rotation = state.Rotation;
+            }
+
+            Scale = state.Scale;
+            Visible = state.Visible;
+        }
+
         #region inherited methods
 
         public override void PrePlay()
@@ -101,21 +125,27 @@
             if (IsUsingSceneActor)
             {
                 // 状态缓存
-                initPosition = this.Position;
-                initRotation = this.Rotation;
-                initScale = Scale;
-                initVisiblity = Visible;
+                initState = new SceneActorState
+                {
+                    Position = this.Position,
+                    Rotation = this.Rotation,
+                    Scale = this.Scale,
+                    Visible = this.Visible
+                };
                 initShadowLevel = GetShadowLevel();
 
                 // 位置、朝向、大小都按剧情库中设置
                 if (!InitAsSceneState)
                 {
-                    Position = StartPosition;
-                    // StartRotation holds Euler angles, so a value of (0, 90, 0) becomes a
-                    // 90-degree turn about Y.
-                    Rotation = Quaternion.Euler(StartRotation);
-                    Scale = StartScale;
-                    Visible = !HideWhenStart;
+                    ApplySceneState(new SceneActorState
+                    {
+                        Position = StartPosition,
+                        // StartRotation holds Euler angles, so a value of (0, 90, 0) becomes a
+                        // 90-degree turn about Y.
+                        Rotation = Quaternion.Euler(StartRotation),
+                        Scale = StartScale,
+                        Visible = !HideWhenStart
+                    }, true);
                 }
 
                 // 阴影类型强制设置
@@ -137,16 +167,9 @@
             if (IsUsingSceneActor)
             {
                 // 回到剧情结束前的状态
-                if (ResetWhenFinished)
-                {
-                    // Position and rotation come back only when ResetWhenFinished is set. Scale,
-                    // visibility and shadow level are restored in either case.
-                    this.Position = initPosition;
-                    this.Rotation = initRotation;
-                }
-
-                this.Scale = initScale;
-                this.Visible = initVisiblity;
+                // Position and rotation come back only when ResetWhenFinished is set. Scale,
+                // visibility and shadow level are restored in either case.
+                ApplySceneState(initState, ResetWhenFinished);
                 this.SetShadowLevel(initShadowLevel);
             }
         }
